A slave exception cannot be serialized. The class is not marked serializable, so it cannot be carried across an application domain or remoting boundary, or stored and read back by a formatter. Even if it were marked, the slave address, function code, exception code and message text live in the class's own fields and would be lost. The result would arrive with an empty message and an exception code that reads as success. The exception should survive a serialization round trip with all four values intact, and the existing constructors and properties should behave exactly as they do now.

The class derives from Exception and keeps its payload in four private fields. `bySlaveAddress` is a byte. `byFunctionCode` is an `eModbusCommands` that defaults to `InvalidModusFunction`. `byExceptionCode` is an `eModbusError` that defaults to `SUCCESS`. `strMessage` is a string that defaults to empty. The internal constructor fills all four and builds the message text once. The `Message` override returns `strMessage` and never consults the base class. Three name constants sit at the top of the class: `SlaveAddressPropertyName`, `FunctionCodePropertyName` and `SlaveExceptionCodePropertyName`. Their comment says nothing uses them. They are the kind of keys a serialization routine writes values under, and that routine does not exist.

Two things stop the exception from serializing today. The class has no `[Serializable]` attribute, so a formatter asked to write a `SlaveException` refuses the type outright. Exception also implements ISerializable, which means only what `GetObjectData` writes is kept, and what the serialization constructor reads is all that comes back. Adding the attribute alone would not be enough. The base class writes its own state, including its internal message field, but it knows nothing about the four fields here. Because this class overrides `Message` instead of passing text to the base constructor, even the message would be lost.

The lost values matter more than usual because of how callers use this type. The Modbus wrapper catches `SlaveException`, casts `SlaveExceptionCode` back to `eModbusError`, and reports it as the result of the call. It also copies `Message` into its error string. A copy that came back with default fields would report `SUCCESS` for a call that failed, with an empty error text. That is worse than a crash, because it looks like a successful operation.

Take an exception built with slave address 17, some function code, and an error code other than `SUCCESS`. Today, writing it with a formatter fails because the type is not marked serializable. If the attribute were added without anything else, the copy would report `SlaveAddress` 0, `FunctionCode` as the byte value of `InvalidModusFunction`, `SlaveExceptionCode` 0, and a `Message` of "". With the full change, the copy reports 17, the original function code, the original error code, and the same "Modbus Device 17 function code ... returned ..." text the original carried.

I will follow the standard ISerializable pattern. The class gets the `[Serializable]` attribute and a protected constructor taking `SerializationInfo` and `StreamingContext`. That constructor chains to the base one and then reads the four fields back. An override of `GetObjectData` first calls the base and then writes the four fields. Calling the base first keeps the stack trace, source, inner exception and everything else Exception already handles. The base methods already reject a null `SerializationInfo`, so I add no null check of my own.

The existing constants become the keys. Their values stay as they are, including the spelling "SlaveAdress". Fixing that spelling is tempting, but the key only has to match on both sides. Once this code ships, the key is part of whatever has been stored. I need one more key for the message text, because the base class's own "Message" entry holds the base field and not `strMessage`. I name the new constant `MessagePropertyName` and give it the value "SlaveMessage", so it cannot collide with the base class's entry. The comment that calls the constants unreferenced becomes false, so I rewrite it to say what they are for.

For the two codes I could store the byte values the public properties return and cast them back on the way in. That would tie the stored form to the byte casts in the properties. If either enum has a value that does not fit in a byte, the round trip would quietly change it. Storing each enum value with its declared type, and reading it back through `GetValue` with the same type, keeps exactly what the original held. The cast on read is safe because the stored object has that type. The address really is a byte, so `AddValue` with a byte and `GetByte` fit it directly.

For the message, I considered rebuilding it from the restored fields with `ModbusErrorString.LookupModbusErrorMessage`, like the internal constructor does. That would be wrong for an instance made by the parameterless constructor. Such an instance deliberately has an empty message and a `SUCCESS` code, and rebuilding would invent text for it. It would also make the copy depend on the lookup table at the receiving end. Storing `strMessage` as it is keeps the copy identical to the original in both cases. `strMessage` is never null, because the field initializer sets it to "" and the constructor builds a concatenation. So `GetString` returns a real string, and `Message` keeps its guarantee.

The serialization constructor is protected. That follows the usual pattern, and it also lets any future subclass chain to it. It adds nothing to the public surface that callers could misuse. The public parameterless constructor and the internal one are unchanged. So are the three byte properties and the `Message` override. Everything the Modbus wrapper does today, catching the exception, reading `SlaveExceptionCode` and `Message`, and casting the code to `eModbusError`, compiles and returns the same values. The constructor region count in the header goes from two to three. The new override goes in its own methods region after the properties, in the file's existing region style.

I will not add a security permission attribute to `GetObjectData`. The file uses no such attributes anywhere, and the override compiles and works without one. The only new import is `System.Runtime.Serialization`, for `SerializationInfo` and `StreamingContext`. `SerializableAttribute` already comes from `System`.

The edge cases come down to the two ways the exception is built. An instance from the parameterless constructor must come back with address 0, `InvalidModusFunction`, `SUCCESS` and an empty message, which are exactly its defaults. An instance from the internal constructor must come back with all four original values. An inner exception, stack trace and help link are the base class's job, and the base calls keep them.

A test should construct an exception through the internal constructor with a distinctive address such as 17 and an error code other than `SUCCESS`. It should write the exception with a binary formatter and read it back. Then it should assert that `SlaveAddress`, `FunctionCode`, `SlaveExceptionCode` and `Message` all equal the original's. A second case should round-trip a parameterless instance and check that the message stays empty and the exception code is still 0. That pins down the rule that the message is restored as stored, not rebuilt.

@@ -1,19 +1,25 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace  SmartExplorer
 {
 	/// <summary>
 	/// The exception that is thrown when a slave device responds with an exception reply.
+	/// The slave address, function code, exception code and message survive serialization.
 	/// </summary>
+	[Serializable]
 	public class SlaveException : Exception
 	{
 		#region Constants
 		/// <summary>
-		/// These name constants are not referenced by the members shown.
+		/// Names under which the slave details are stored when the exception is serialized.
+		/// The values are part of the stored form and must not change.
 		/// </summary>
 		private const string SlaveAddressPropertyName = "SlaveAdress";
 		private const string FunctionCodePropertyName = "FunctionCode";
 		private const string SlaveExceptionCodePropertyName = "SlaveExceptionCode";
+		// Kept apart from the base "Message" entry, which does not hold strMessage.
+		private const string MessagePropertyName = "SlaveMessage";
 		#endregion
 
 
@@ -30,7 +36,7 @@
 
 		#endregion Fields 
 
-		#region Constructors (2) 
+		#region Constructors (3) 
 
 		/// <summary>
 		/// Creates an empty instance of the 
@@ -55,6 +61,24 @@
 			byFunctionCode = functionCode;
 			bySlaveAddress = slaveAddress;
 			byExceptionCode = exceptionCode;
+		}
+
+		/// <summary>
+		/// Creates an instance of the 
+		/// <see cref="SlaveException">ModbusSlaveException</see> class from serialized data.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		protected SlaveException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			// The base constructor has already rejected a null info, so the slave details can be
+			// read back directly. The message is restored as stored, not rebuilt, so an instance
+			// made by the parameterless constructor keeps its empty message.
+			bySlaveAddress = info.GetByte(SlaveAddressPropertyName);
+			byFunctionCode = (eModbusCommands)info.GetValue(FunctionCodePropertyName, typeof(eModbusCommands));
+			byExceptionCode = (eModbusError)info.GetValue(SlaveExceptionCodePropertyName, typeof(eModbusError));
+			strMessage = info.GetString(MessagePropertyName);
 		}
 
 		#endregion Constructors 
@@ -104,5 +128,26 @@
 
 		#endregion Properties 
 
+		#region Methods (1) 
+
+		/// <summary>
+		/// Stores the slave details together with the base exception data.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// The base stores the stack trace, inner exception and the rest of its own state and
+			// rejects a null info before anything is added here.
+			base.GetObjectData(info, context);
+			info.AddValue(SlaveAddressPropertyName, bySlaveAddress);
+			// The codes are stored with their enum types so every value comes back unchanged.
+			info.AddValue(FunctionCodePropertyName, byFunctionCode, typeof(eModbusCommands));
+			info.AddValue(SlaveExceptionCodePropertyName, byExceptionCode, typeof(eModbusError));
+			info.AddValue(MessagePropertyName, strMessage);
+		}
+
+		#endregion Methods 
+
 	}
 }
